The search window's captions are terse, and in some languages they are unclear: "Relier" for connect, "Fang an zu suchen" for start searching, and an IP label that stays in English outside Italian. Nothing explains what each control does when the user hovers over it. The translation class for this window should also provide a short hover help text for the IP address label and for the connect, settings and start-search buttons, in all five supported languages. The existing caption texts must stay exactly as they are, so current screens do not change.

The translation class for the search window holds four read-only strings: Lbl_IpAddressString, Btn_Connect, Btn_Settings and Btn_StartSearching. The constructor picks all four once, through a switch on Global.Settings.Language with cases for Italian, English, Spanish, French and German. Each case assigns the four captions and breaks. There is no default branch, so a language outside those five leaves every property null. The comments say this directly.

The captions are the only text the window can show. They are short labels, and some are not very descriptive in their language. The French connect button reads "Relier" and the German search button reads "Fang an zu suchen". The IP label reads "IP address:" in Spanish, French and German as well as English. A user who does not know what the connect button connects to, or what the search looks for, gets no hint. The natural place for that hint is a tooltip. A tooltip needs localised text, and this class is where this window's localised text lives, so the texts belong here next to the captions.

I am adding four properties, one per control, with the same shape as the existing ones: a public getter, a private setter, and an Italian doc comment like the neighbouring ones. They are Lbl_IpAddressString_ToolTip, Btn_Connect_ToolTip, Btn_Settings_ToolTip and Btn_StartSearching_ToolTip. The suffix keeps each tooltip next to the caption it belongs to. It also keeps the naming pattern, where a property is named after the control it serves.

I considered changing the existing captions to be more explicit, for example rewording "Relier" or translating the IP label in the three languages that still show English. I decided against it. The captions are already shown in the window, and the task asks for them to stay as they are. Longer captions could also overflow buttons that were probably sized for the current words. Tooltips add information without touching the layout. I also considered a separate dictionary keyed by language and control name. That would break with how this class and probably its siblings are written, as a plain switch that assigns named properties, and callers would have to look texts up by string key instead of reading a property. One more assignment per property in each existing case is the consistent choice.

Every case has to assign all eight properties now, not four. The comment above the switch says each case must assign all four properties, and the comment about the missing default says all four stay null. Both become wrong, so I am rewording them to speak of every caption and tooltip. The file header says the class supplies captions for the label and three buttons. I am extending it to mention the hover texts. The header's statement that only the constructor assigns the properties remains true for the new ones.

The texts describe the action and avoid guessing what sits on the other side of the connection. The IP label's tooltip says it is the address to connect to. Connect says it connects to the entered IP address. Settings says it opens the settings. Start searching says it searches the network for an address to connect to. Each language gets its own wording, using the same vocabulary as that language's captions: "impostazioni" in Italian, "ajustes" in Spanish, "réglages" in French and "Einstellung" in German. That way a tooltip does not name the settings differently from the button it explains.

Take Global.Settings.Language set to French. Today the constructor yields "IP address:", "Relier", "Réglages" and "Commencer à chercher", and there is nothing to explain them. Afterwards those four values are the same, and Btn_Connect_ToolTip is "Se connecter à l'adresse IP saisie" while Btn_StartSearching_ToolTip is "Rechercher sur le réseau une adresse à laquelle se connecter". With English, the captions stay "IP address:", "Connect", "Settings" and "Start searching", and Btn_Settings_ToolTip becomes "Open the settings".

For a language value outside the five cases, the new properties stay null just like the existing captions. I am deliberately not adding a default branch in this change. Doing so would change what the current captions return for such a value, which this task does not ask for. Callers construct the class with no arguments and read the captions they already read. Since nothing existing is renamed or changed, those reads behave exactly as before. Wiring the tooltips onto the window's controls is probably a small follow-up in the window's code-behind, where the translation object is already created.

A test should construct the class under each of the five languages and check that all eight properties are non-null and non-empty. It should also check that the four original captions still equal their current literals, so that no existing text drifts. A further check could confirm that no tooltip equals its caption, which catches a copy-paste slip in one case. For a language value outside the five, the test should pin that every property, old and new, is null, matching the documented behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the captions for the IP address label and the connect, settings and start-search
- * buttons, chosen once in the constructor from Global.Settings.Language across five language
- * cases. Each property has a private setter and only the constructor assigns it, so an instance's
+ * buttons, together with a hover help text (tooltip) for each of those four controls, chosen
+ * once in the constructor from Global.Settings.Language across five language cases. Each
+ * property has a private setter and only the constructor assigns it, so an instance's
  * texts are fixed from creation.
  */
 using BralaRo.Source;
@@ -31,45 +32,81 @@
         /// </summary>
         public string Btn_StartSearching { get; private set; }
         /// <summary>
+        /// Ottiene la traduzione del tooltip di Lbl_IpAddressString
+        /// </summary>
+        public string Lbl_IpAddressString_ToolTip { get; private set; }
+        /// <summary>
+        /// Ottiene la traduzione del tooltip di Btn_Connect
+        /// </summary>
+        public string Btn_Connect_ToolTip { get; private set; }
+        /// <summary>
+        /// Ottiene la traduzione del tooltip di Btn_Settings
+        /// </summary>
+        public string Btn_Settings_ToolTip { get; private set; }
+        /// <summary>
+        /// Ottiene la traduzione del tooltip di Btn_StartSearching
+        /// </summary>
+        public string Btn_StartSearching_ToolTip { get; private set; }
+        /// <summary>
         /// Crea una nuova istanza di SolvanoSearching
         /// </summary>
         public SolvanoSearching()
         {
-            // There is no default branch, so for a language value outside the five cases all four
-            // properties stay null.
+            // There is no default branch, so for a language value outside the five cases every
+            // caption and tooltip property stays null.
             switch (Global.Settings.Language)
             {
-                // Each case must assign all four properties; a case that skipped one would leave
-                // that property null for that language only.
+                // Each case must assign every caption and tooltip property; a case that skipped one
+                // would leave that property null for that language only.
                 case SolvanoSettings.Translation.Italian:
                     Lbl_IpAddressString = "Indirizzo IP:";
                     Btn_Connect = "Connetti";
                     Btn_Settings = "Impostazioni";
                     Btn_StartSearching = "Avvia ricerca";
+                    Lbl_IpAddressString_ToolTip = "Indirizzo a cui connettersi";
+                    Btn_Connect_ToolTip = "Connettiti all'indirizzo IP inserito";
+                    Btn_Settings_ToolTip = "Apri le impostazioni";
+                    Btn_StartSearching_ToolTip = "Cerca nella rete un indirizzo a cui connettersi";
                     break;
                 case SolvanoSettings.Translation.English:
                     Lbl_IpAddressString = "IP address:";
                     Btn_Connect = "Connect";
                     Btn_Settings = "Settings";
                     Btn_StartSearching = "Start searching";
+                    Lbl_IpAddressString_ToolTip = "Address to connect to";
+                    Btn_Connect_ToolTip = "Connect to the IP address entered";
+                    Btn_Settings_ToolTip = "Open the settings";
+                    Btn_StartSearching_ToolTip = "Search the network for an address to connect to";
                     break;
                 case SolvanoSettings.Translation.Spanish:
                     Lbl_IpAddressString = "IP address:";
                     Btn_Connect = "Conectar";
                     Btn_Settings = "Ajustes";
                     Btn_StartSearching = "Empezar a buscar";
+                    Lbl_IpAddressString_ToolTip = "Dirección a la que conectarse";
+                    Btn_Connect_ToolTip = "Conectarse a la dirección IP introducida";
+                    Btn_Settings_ToolTip = "Abrir los ajustes";
+                    Btn_StartSearching_ToolTip = "Buscar en la red una dirección a la que conectarse";
                     break;
                 case SolvanoSettings.Translation.French:
                     Lbl_IpAddressString = "IP address:";
                     Btn_Connect = "Relier";
                     Btn_Settings = "Réglages";
                     Btn_StartSearching = "Commencer à chercher";
+                    Lbl_IpAddressString_ToolTip = "Adresse à laquelle se connecter";
+                    Btn_Connect_ToolTip = "Se connecter à l'adresse IP saisie";
+                    Btn_Settings_ToolTip = "Ouvrir les réglages";
+                    Btn_StartSearching_ToolTip = "Rechercher sur le réseau une adresse à laquelle se connecter";
                     break;
                 case SolvanoSettings.Translation.German:
                     Lbl_IpAddressString = "IP address:";
                     Btn_Connect = "Verbinden";
                     Btn_Settings = "Einstellung";
                     Btn_StartSearching = "Fang an zu suchen";
+                    Lbl_IpAddressString_ToolTip = "Adresse, mit der verbunden werden soll";
+                    Btn_Connect_ToolTip = "Mit der eingegebenen IP-Adresse verbinden";
+                    Btn_Settings_ToolTip = "Einstellungen öffnen";
+                    Btn_StartSearching_ToolTip = "Im Netzwerk nach einer Adresse zum Verbinden suchen";
                     break;
             }
         }
